Once OK is pressed on a building being placed, the create frame stops reacting until it is activated again. If the server turns the request down, the player is left with a building they can neither confirm nor cancel, and a Cancel pressed while waiting is lost. Response handling needs a call, CreateRequestFailed, taking the building concerned. It should open the choice again, or carry out the Cancel the player already asked for. A late failure for an earlier building must not disturb the current one. If the placement has already been left, cancelling should just remove the building.

Today doSth is the only thing the frame remembers about a decision. The OK handler sets it and sends the create request, and the comment there says outright that further OK and Cancel messages are ignored until the frame is activated again. That is right while the server is working, because a second OK would ask for the same building twice. It is wrong once the server has said no: nothing in this path makes the buttons work again, so the player faces a building that can be neither confirmed nor dropped.

Cancel has the same gap from the other side. Its work sits under the same doSth check, so a Cancel pressed after OK does nothing and leaves no trace. Acting on it immediately would be worse, since the request is already out and the server may still create a building whose object has just been destroyed here. The sensible reading is that the player wants out if the request comes to nothing, so the wish should be kept and used only then.

The response side could simply set doSth to false, since the field is public and the building's creating state already does exactly that after assigning createBuilding. I don't want to rely on that for failures. A bare reset does not know which building failed or whether Cancel was pressed meanwhile. So I add CreateRequestFailed, which takes the building, and I keep doSth and createBuilding as the plain public fields they are, so the creating state goes on working unchanged.

To tell failures apart, the OK handler records the building in mRequestedBuilding and clears mCancelWanted before it sends. The order matters: if sending ever fails on the spot and reports back at once, the record is already in place. CreateRequestFailed acts only when its argument is both the requested building and the current createBuilding. Otherwise it returns without touching anything.

Take building A, OK pressed, then Cancel, then a refusal. Under the present lines doSth is true after OK, Cancel falls through the check, and the refusal has nowhere to go, so A stays on the map with dead buttons. Under the new lines Cancel sets mCancelWanted to true, and CreateRequestFailed(A) runs the cancellation, leaving doSth true because the placement is over. Without the Cancel press, the same call sets doSth to false and the player can press OK again or cancel.

Now suppose A is still unanswered when placement of B begins, and B's OK has been pressed too. Resetting doSth by hand when A's refusal arrives would open B while B's own request is out, and another OK would send B twice. With the check, A no longer equals mRequestedBuilding or createBuilding, so the call is ignored. What I can't separate is two requests for the same building, which is possible if the frame is activated again between them. A failure of the first then reopens the frame while the second is out. That would need an identifier on each request, and I leave it alone.

Delaying a cancellation brings one new risk. Today the handler runs on a click, when the current operation is presumably still CreateBuildingOperation and the state BuildingState, so its casts are used without a check. A refusal can arrive after the player has moved on, and those casts would then give null and throw right after the object had been destroyed. I therefore move the work into CancelPlacement, which always destroys the building but resets the operation, the state and the camera only if both types still match. An ordinary Cancel during placement does what it does now, in the same order. It also forgets mRequestedBuilding, so a refusal arriving afterwards cannot destroy the object a second time.

The other half of the job lies with whoever handles the create response: it has to call CreateRequestFailed with the same object that was sent, on the thread that runs the GUI. It should do so only when the server has really not created the building, because the player may confirm again straight away. I also want to check that DestroyLogicObj tolerates an ID that is already gone, in case leaving the placement has probably cleaned up the object before a kept Cancel is carried out.

Tests should pin down the sequences rather than the fields. OK followed by a failure must let a second OK send again. OK, Cancel and a failure must destroy the building exactly once, and Cancel after OK without a failure must destroy nothing. A failure for any building other than the current one must leave doSth as it was. The last case worth having is a kept Cancel carried out under a different operation, which should remove the building and leave that operation and the state alone.

@@ -3,7 +3,8 @@
  * createBuilding. doSth is reset on Active and lets only the first OK or Cancel message act. OK
  * sends an HTTP create request for the object. Cancel destroys the object, clears the cached
  * object in the current CreateBuildingOperation, returns BuildingState to normal operation and
- * switches the camera out of side view.
+ * switches the camera out of side view. Cancel pressed while a request is out is remembered and
+ * carried out only if CreateRequestFailed reports that request as failed.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -17,9 +18,13 @@
         public LogicObj createBuilding;
         /// <summary>
         /// Becomes true once OK or Cancel has been handled, so repeated clicks send no second
-        /// request or destroy.
+        /// request or destroy. CreateRequestFailed sets it back when the choice is open again.
         /// </summary>
         public bool doSth = false;
+        // The building the last create request was sent for, until that fails or is cancelled.
+        private LogicObj mRequestedBuilding = null;
+        // True when Cancel was pressed while that request was out.
+        private bool mCancelWanted = false;
 
         public BuildingMenuCreateFrame(int _id)
             : base(_id)
@@ -44,6 +49,24 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("CreateBuildingCancelMsg"), new GUIMsgMgr.GUIMsgHandler(HandleCreateBuildingCancelMsg));
         }
 
+        /// <summary>
+        /// Call when the create request for _building has failed without creating it. Cancels the
+        /// placement if the player pressed Cancel meanwhile, otherwise lets OK and Cancel act again.
+        /// </summary>
+        public void CreateRequestFailed(LogicObj _building)
+        {
+            // Ignore a late failure of a building that is no longer the one being placed.
+            if (_building == null || _building != mRequestedBuilding || _building != createBuilding)
+                return;
+
+            mRequestedBuilding = null;
+
+            if (doSth && mCancelWanted)
+                CancelPlacement();
+            else
+                doSth = false;
+        }
+
         public override void Active()
         {
             base.Active();
@@ -57,8 +80,10 @@
             {
                 doSth = true;
 
-                // doSth stays true after the request, so this frame ignores further OK and Cancel
-                // messages until it is activated again.
+                // doSth stays true after the request. Until the frame is activated again or the
+                // request fails, OK is ignored and Cancel is only remembered.
+                mRequestedBuilding = createBuilding;
+                mCancelWanted = false;
                 HttpMsgSender.Http_Building_Sender.CreateBuildingRequest(createBuilding);
             }
         }
@@ -69,7 +94,25 @@
             {
                 doSth = true;
 
-                App.CurGame.LogicSceneMgr.DestroyLogicObj(createBuilding.ID);
+                CancelPlacement();
+            }
+            else if (createBuilding != null && createBuilding == mRequestedBuilding)
+            {
+                mCancelWanted = true;
+            }
+        }
+
+        private void CancelPlacement()
+        {
+            mRequestedBuilding = null;
+            App.CurGame.LogicSceneMgr.DestroyLogicObj(createBuilding.ID);
+
+            // After a failed request the player may have left the placement already. Then only the
+            // building is removed.
+            if (App.CurGame.LogicSceneMgr.OperationMgr is Operation.CreateBuildingOperation &&
+                App.CurGame.GameStateMgr.CurrentState is GameState.BuildingState)
+            {
+                // Still placing: undo the operation, the state and the view as well.
                 
                 (App.CurGame.LogicSceneMgr.OperationMgr as Operation.CreateBuildingOperation).m_cacheDestroyObj = null;
                 (App.CurGame.GameStateMgr.CurrentState as GameState.BuildingState).ToNormalOperation();
